The port combo accepts configuration that can never work and then fails quietly. A receive port equal to the send port, a receive port of 0 or one out of range only shows up later as endless bind errors from the listener task. A null service or canceller breaks that task. A negative operationDelayMS either restarts the listener after every receive or, at -1, stalls it for good. Send passes null, oversized or non-IPv4 input straight to the socket. The combo should reject bad ports and arguments up front with ArgumentException-family errors, accept IPv4-mapped IPv6 addresses, and survive a bad delay setting.

The combo pairs a UDP writer bound to SendPort with a listener bound to ReceivePort. A long-running task owns the listener and, according to the header, rebinds both sockets after any socket error other than a receive timeout. The constructor stores whatever ports, service and canceller it is given. None of them is checked before the task starts, so a bad value surfaces only inside that loop, where it is retried or swallowed.

The sharpest case is sendPort equal to receivePort. The writer takes the port first, so the listener's bind to the same number fails with "address in use". The loop treats that as a failure to open the socket, waits and tries again, and the combo never receives anything. Nobody is told that the configuration itself is wrong. The error log just fills up about once a second.

A receivePort of 0 is quieter but just as broken. The listener binds to an ephemeral port that no peer knows. Send addresses peers on ReceivePort, which means port 0, and no datagram can be delivered there. A receivePort outside 0 to 65535 makes the listener's IPEndPoint throw inside the task, so that value also loops forever. An out-of-range sendPort already throws from the constructor, because the writer is built there. The exception comes from IPEndPoint under the parameter name "port".

I want all of this decided in the constructor, before anything is bound or started. sendPort must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. Port 0 still binds an ephemeral writer port, which does no harm because replies go to ReceivePort anyway. receivePort must lie between 1 and IPEndPoint.MaxPort. The two must differ. Out-of-range values throw ArgumentOutOfRangeException and equal ports throw ArgumentException, each naming the offending parameter. Callers build one combo per configured pair inside a Select over the send/receive pairs. A bad pair now throws there instead of producing a combo that never works. That is the difference the task asks for, and the exception type for a bad sendPort stays the same.

Service and canceller belong to the same check. With a null canceller, the loop condition throws a NullReferenceException on its first test. The task faults before it logs anything, and nothing reports it. A null service throws on the first incoming datagram. That exception is neither the malformed-message exception nor a SocketException, so it probably reaches the broad handler and costs a socket rebind for every datagram. Both become ArgumentNullException in the constructor. I leave debugLogger alone, because trace calls already swallow their exceptions and a missing logger only means no log.

The pacing sleep takes TimeSpan.FromMilliseconds(Settings.Default.operationDelayMS) as it stands. Thread.Sleep throws ArgumentOutOfRangeException for any negative span except -1 ms, and it treats -1 ms as an endless wait. Take operationDelayMS = -5. The first receive returns a datagram or times out after the 10 second receive timeout, and then the sleep throws. The exception leaves the receive loop and probably lands in the same broad handler, so the sockets are rebound. Datagrams sent during the gap are lost, and this repeats after every datagram and every idle timeout. With operationDelayMS = -1, the thread sleeps forever after its first receive and never checks either canceller again.

The setting itself stays as it is, because saved configuration may rely on it. Only the way this file reads it changes. A private helper reads the value into a double once per pause. If it lies between 0 and int.MaxValue it is used as before, so 50 still gives a 50 ms pause. Anything else, including NaN, gives TimeSpan.Zero. I prefer zero over a fixed fallback like 10 ms because zero matches Thread.Sleep's own meaning of no pause, and the receive timeout still paces an idle socket. Clamping -5 to 0 silently would hide a configuration error. So the first invalid reading logs one warning, under a new event id 106 that does not collide with the existing 3 to 6 and 101 to 105. A private flag keeps that warning from repeating on every datagram. Only the listener thread touches the flag, so it needs no locking.

Reading into a double works whether the setting is stored as int, long or double, because all of those convert implicitly. The upper bound of int.MaxValue only matters for a long or floating-point setting. It is the largest span Thread.Sleep accepts, so any value above it would throw the same way a negative one does.

Send has its own gaps. A null payload gives a bare NullReferenceException from reading its Length. A payload longer than 65507 bytes, the IPv4 UDP limit of 65535 minus 20 header bytes for IP and 8 for UDP, is only rejected by the socket as a SocketException. Whether the OS truncates or refuses it, the caller gets a message that does not say the datagram is simply too large. I check both up front: ArgumentNullException for null, ArgumentException naming the limit and the actual length for oversized payloads. An empty payload is still passed through, since UDP allows it and the receiving side already drops malformed messages.

The address needs care because the writer is bound to an IPv4 address. An IPv6 address fails at the socket with an address-family SocketException. An IPv4-mapped IPv6 address, such as the form a dual-stack API may hand out, does name an IPv4 peer, so I map it with MapToIPv4 and send normally. Other IPv6 addresses get an ArgumentException. So does 0.0.0.0, because the unspecified address names no peer. I deliberately leave 255.255.255.255 alone. It equals IPAddress.None, but the writer has EnableBroadcast set, so broadcasting to it is legitimate. A null address already produced an ArgumentNullException from IPEndPoint, and now the parameter name says whereGoesIt.

For callers, Send now throws argument exceptions where it used to throw NullReferenceException or SocketException for these inputs. A caller catching SocketException around Send would probably still see real network failures as before, and only these programming errors change type. The doc comment on Send and the file header should say this, so the header gains a sentence on the up-front checks and the delay fallback. The comment on the pacing sleep also needs to say that an unusable setting paces by nothing.

The constructor still binds the writer immediately and starts the task after the checks pass, so a valid configuration behaves exactly as before. Validation runs before LocalCanceller is created, so a rejected combo leaves no bound socket and no running task behind. That matters, because a half-built combo would otherwise hold the send port with nobody to dispose it.

Tests should cover these cases. Equal ports, a receivePort of 0 or 70000, a sendPort of -1, and a null service or canceller each throw from the constructor without binding anything. Binding the same ports afterwards should still succeed. A valid pair still receives. Send with null, with 65508 bytes, with an IPv6 loopback address and with 0.0.0.0 throws the argument exceptions. Send with 65507 bytes and with an IPv4-mapped address reaches a listener. With operationDelayMS set to -1 or -5, the listener keeps delivering datagrams without rebinding and logs event 106 exactly once.

@@ -5,7 +5,9 @@
  * hands it to the service with listener id 0. A socket error other than a receive timeout makes it
  * rebind both sockets after a pause. This repeats until the shared service canceller or the local
  * canceller set by Dispose is cancelled. Send shares the writer with that loop and addresses peers
- * on ReceivePort.
+ * on ReceivePort. Ports that could never be bound or addressed are rejected by the constructor,
+ * Send rejects payloads and addresses the IPv4 writer cannot deliver, and an unusable
+ * operationDelayMS setting is treated as no delay.
  */
 namespace I_Base32
 {
@@ -33,6 +35,12 @@
         private const int IedNetSendTimeoutMs = 60000;
 
         /// <summary>
+        /// The largest payload a single IPv4 UDP datagram can carry: 65535 minus the 20 byte IP
+        /// header and the 8 byte UDP header.
+        /// </summary>
+        private const int MaxUdpPayloadBytes = 65507;
+
+        /// <summary>
         /// Cancelled only by Dispose; the loop stops when either this or the shared service
         /// canceller is set.
         /// </summary>
@@ -48,6 +56,12 @@
 
         public int SendPort { get; }
 
+        /// <summary>
+        /// Set once an unusable operationDelayMS has been logged, so the warning is not repeated
+        /// after every datagram. Only the listener thread touches it.
+        /// </summary>
+        private bool InvalidDelayReported { get; set; }
+
         private UdpClient SocketWriter { get; set; }
 
         private UdpClient SocketListener { get; set; }
@@ -56,6 +70,43 @@
 
         public IedNetPortCombo(IIednetService service, int sendPort, int receivePort, CancellationTokenSource canceller, TraceSource debugLogger)
         {
+            // Checked before anything is bound or started: a bad value here would otherwise only
+            // surface inside the listener task, which keeps retrying it or dies without a trace.
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (canceller == null)
+            {
+                throw new ArgumentNullException(nameof(canceller));
+            }
+
+            if (sendPort < IPEndPoint.MinPort || sendPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sendPort),
+                    sendPort,
+                    "The send port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+
+            // Port 0 would bind the listener to a random port that no peer sends to.
+            if (receivePort <= IPEndPoint.MinPort || receivePort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(receivePort),
+                    receivePort,
+                    "The receive port must lie between 1 and " + IPEndPoint.MaxPort + ", since peers are addressed on it.");
+            }
+
+            // The writer holds the send port, so a listener on the same port could never bind.
+            if (sendPort == receivePort)
+            {
+                throw new ArgumentException(
+                    "The send port and the receive port must differ; both are " + sendPort + ".",
+                    nameof(receivePort));
+            }
+
             this.LocalCanceller = new CancellationTokenSource();
             this.SendPort = sendPort;
             this.ReceivePort = receivePort;
@@ -156,8 +207,8 @@
                         }
 
                         // Runs after every datagram and every timeout, pacing the loop by
-                        // operationDelayMS.
-                        Thread.Sleep(TimeSpan.FromMilliseconds(Settings.Default.operationDelayMS));
+                        // operationDelayMS; an unusable setting paces it by no delay at all.
+                        Thread.Sleep(this.GetOperationDelay());
                     }
 
                     // After a socket error this 1 second pause adds to the one below, so a rebind
@@ -197,6 +248,32 @@
         }
 
         /// <summary>
+        /// Reads operationDelayMS for the pause after each receive. Thread.Sleep rejects negative
+        /// spans other than -1 ms and treats -1 ms as an endless wait, so a negative, non-numeric
+        /// or oversized setting is treated as no delay and reported once, instead of restarting
+        /// or stalling the listener.
+        /// </summary>
+        private TimeSpan GetOperationDelay()
+        {
+            double delayMs = Settings.Default.operationDelayMS;
+            if (delayMs >= 0 && delayMs <= int.MaxValue)
+            {
+                return TimeSpan.FromMilliseconds(delayMs);
+            }
+
+            if (!this.InvalidDelayReported)
+            {
+                this.InvalidDelayReported = true;
+                this.WriteTraceEvent(
+                    TraceEventType.Warning,
+                    106,
+                    "Invalid operationDelayMS " + delayMs + "; no delay is used between receives.");
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Swallows logger exceptions so a failing trace listener cannot end the socket thread.
         /// </summary>
         private void WriteTraceEvent(TraceEventType traceEventType, int number, string message)
@@ -215,9 +292,49 @@
 
         /// <summary>
         /// Sends to the given address on ReceivePort, the same port number this combo listens on.
+        /// Throws an argument exception for a missing payload, a payload larger than one IPv4 UDP
+        /// datagram, or an address the IPv4 writer cannot reach; IPv4-mapped IPv6 addresses are
+        /// sent to their IPv4 form.
         /// </summary>
         public void Send(byte[] sendAway, IPAddress whereGoesIt)
         {
+            if (sendAway == null)
+            {
+                throw new ArgumentNullException(nameof(sendAway));
+            }
+
+            if (sendAway.Length > MaxUdpPayloadBytes)
+            {
+                throw new ArgumentException(
+                    "A datagram can carry at most " + MaxUdpPayloadBytes + " bytes; got " + sendAway.Length + ".",
+                    nameof(sendAway));
+            }
+
+            if (whereGoesIt == null)
+            {
+                throw new ArgumentNullException(nameof(whereGoesIt));
+            }
+
+            // The writer is bound to an IPv4 address, so an IPv6 peer is only reachable through
+            // its mapped IPv4 form.
+            if (whereGoesIt.AddressFamily == AddressFamily.InterNetworkV6 && whereGoesIt.IsIPv4MappedToIPv6)
+            {
+                whereGoesIt = whereGoesIt.MapToIPv4();
+            }
+
+            if (whereGoesIt.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(
+                    "Only IPv4 peers can be reached from the IPv4 writer socket; got " + whereGoesIt + ".",
+                    nameof(whereGoesIt));
+            }
+
+            // Broadcast (255.255.255.255) stays allowed; the unspecified address names no peer.
+            if (whereGoesIt.Equals(IPAddress.Any))
+            {
+                throw new ArgumentException("The unspecified address 0.0.0.0 names no peer.", nameof(whereGoesIt));
+            }
+
             this.SocketWriter.Send(
                 sendAway,
                 sendAway.Length,
